CollectSegments can walk in circles. When an entity's references lead back to a handle that the walk has already passed, the loop never ends and the result grows until memory runs out. Detours have related faults: one that runs off the handles array drops the rest of the range, and a returning walk can list an entity twice or resume at an unrelated place when the range's start lies above its end. The walk should always finish, list each entity at most once, and resume after the place where a detour left the range.

The loop in CollectSegments keeps its whole state in the locals current, index, returnIndex and detoured. Nothing in that state records which handles the walk has already been through. Each entity that is found goes straight into result, and its references may then send index to any position, including an earlier one. Whether the loop ends therefore depends entirely on the references in the drawing being well behaved, and drawing data is something I cannot count on.

Take handles {0x10, 0x11, 0x12, 0x13} with Start 0x10 and End 0x13. Suppose GetNoLinks is true for 0x10 and 0x11, and the references of 0x12 give a pair whose End is 0x11. Today the walk adds 0x10, 0x11 and 0x12, and IndexOfHandle then puts index back to 1. It adds 0x11 and 0x12 again, jumps back again, and never stops. The target lies inside the range, so detoured stays false and no other exit applies.

The same thing can happen outside the range. If an entity jumps to 0x30, 0x30 refers to 0x31 and 0x31 refers back to 0x30, detoured stays true. The condition proceed | detoured then holds whatever current is. A detour ends only at a handle without an entity or at an entity without a usable pair, and this loop meets neither.

Finite walks have a milder form of the fault. Suppose the range is 0x10 to 0x12, 0x10 jumps to 0x30, and 0x30 refers to 0x11, which has links but no usable pair. The jump back into the range does not clear detoured, so 0x11 counts as the dead end of the detour. The walk then resumes at returnIndex + 1, which is 0x11 again. The result is 0x10, 0x30, 0x11, 0x11, and then whatever follows.

The second fault is in the bounds check at the bottom of the loop. It breaks when index is -1 or has reached handles.Length, without looking at detoured. With handles {0x10, 0x11, 0x12, 0x30}, a range of 0x10 to 0x12, a jump from 0x10 to 0x30, and GetNoLinks true for 0x11 and 0x30, index becomes 4 after 0x30 and the loop breaks. The result is 0x10 and 0x30, while 0x11 and 0x12 are lost although they are in the range.

The third fault is the initial value of returnIndex, which is 0. It is overwritten only when current lies between Start and End in ascending order. The check before the loop deliberately lets through a start above End, as long as current equals Start. For such a range the overwriting condition can never hold, so a dead end resumes at index 1, wherever that happens to be. With handles {0x05, 0x08, 0x10, 0x11, 0x20}, Start 0x20 and End 0x10, a jump to 0x11 that dead-ends there continues at 0x08, which has nothing to do with the range.

My rule for repeats is that a handle entered before counts as a dead end, exactly like a handle without an entity. The loop already has the right reaction to that: during a detour it goes back to just after the return index, and otherwise it moves one position on. Reusing this reaction means that I do not have to invent a policy for cycles. In the first example the jump to 0x11 finds it already entered, the walk steps over 0x11 and 0x12, and it adds 0x13, which is End. The result is 0x10, 0x11, 0x12, 0x13.

This also gives a simple argument for termination. Only an entity that is entered for the first time can cause a jump, and there are finitely many handles. Between two such entities the walk either moves forward through the array or makes a single return that clears the detour flag. Every walk therefore runs out of moves or reaches End.

I considered stopping the walk outright at the first repeat, but that would drop 0x13 in the example, even though it is a legitimate member of the range. A cap on the number of steps would end the loop, but it would still return duplicates, and the cap itself would be arbitrary. Searching result for each entity would work but makes long walks quadratic. A HashSet of handles costs one lookup per step and is available from the namespace that already supplies List.

The state has to change consistently in several branches, and the dead-end reaction is currently written out twice with the same bodies. I prefer to move the position, the detour flag, the return index and the entered handles into one small private class, with one operation for a dead end and one for a jump. The loop then reads as a choice between moving on, jumping and stepping past. A range test on SegmentRange replaces the paired comparisons in the detour logic, with the same inclusive bounds.

For the array bounds, I make the check before each new step aware of detours. If the position is invalid during a detour, the walk first returns to the range and the position is tested again. The second example then gives 0x10, 0x30, 0x11, 0x12. Outside a detour, an invalid position still ends the walk as it does today. When IndexOfHandle returns -1 for a jump target during a detour, that too now leads back to the range instead of ending everything.

The return index now starts at the index of the first handle instead of 0. For an ascending range this makes no difference, because the first detour records its own index. For the descending example, the dead end at 0x11 leads to index 5, which is past the array, so the result is 0x20 and 0x11, without the stray 0x08. IsBetween presumably accepts its bounds in either order, since the descending start would otherwise be rejected at once. I leave that call as it is.

Some behaviour must stay put. A zero target still clears result and stops, and reaching End still stops immediately after End is added. A detour that comes back into the range and leaves it again still moves the return index to the newer position, even if that skips handles in between. The signature does not change either. EntityCollection builds the view with itself and hands it out through GetView, so code that obtains it there keeps calling it the same way and sees only the corrected lists.

Tests should pin down each example by its exact list: the loop inside the range, the loop between 0x30 and 0x31, the detour that re-enters at 0x11, the detour that runs off the array, and the descending range. One more case should jump forward inside the range and then back, to show that the handles skipped by the forward jump are collected once and in walking order. A plain range without any jumps and a zero target should confirm the behaviour that stays, and the cyclic cases need a timeout so that a regression fails instead of hanging.

@@ -4,7 +4,8 @@
  * ascending handles array. CollectSegments walks that array from start to end, adds each
  * CadEntityHandler2 it finds in entities, and follows an entity's own references to jump ahead. A
  * jump that leaves the range marks a detour, and after it the walk resumes just after the index it
- * left.
+ * left, even when the detour runs off the handles array. No handle is walked twice, so references
+ * that lead back to an earlier entity cannot keep the walk going for ever.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
     private EntityCollection entities;
     private ulong[] handles;
 
+    /// <summary>
+    /// Lists the entities of the range in the order in which the walk meets them, each at most
+    /// once. Entities met on a detour are part of the list.
+    /// </summary>
     public List<DwgObjectReader> CollectSegments(List<HandleEntry> entries, long handle, bool filterVertices)
     {
         List<DwgObjectReader> result = new List<DwgObjectReader>();
         // The same flag both narrows targets to the vertex-like types and skips pairs that follow
         // a code-3 entry.
         SegmentRange? range = FindRange(entries, handle, filterVertices, filterVertices);
-        int returnIndex = 0;
-        bool detoured = false;
 
         // ResolveHandle returns 0 when the computed handle is 0, and a range with a zero start or
         // end yields nothing.
@@ -39,74 +42,54 @@
         if (current > range.Value.End && current != range.Value.Start)
             return result;
 
-        bool proceed;
+        WalkState walk = new WalkState(range.Value, index);
         do
         {
-            CadEntityHandler2 entity = entities.FindByHandle((long)current) as CadEntityHandler2;
+            current = handles[walk.Index];
+            // A handle entered before is a dead end, just like a handle without an entity.
+            CadEntityHandler2 entity = null;
+            if (walk.Enter(current))
+                entity = entities.FindByHandle((long)current) as CadEntityHandler2;
+
             if (entity != null)
             {
                 result.Add(entity);
                 // Outside a detour, a handle outside the range ends the walk; during a detour,
                 // out-of-range handles are expected.
-                if (current == range.Value.End || !detoured && !IsBetween(current, range.Value.Start, range.Value.End))
+                if (current == range.Value.End || !walk.Detoured && !IsBetween(current, range.Value.Start, range.Value.End))
                     break;
 
                 if (entity.GetNoLinks())
                 {
-                    index++;
+                    walk.Index++;
                 }
                 else
                 {
                     SegmentRange? next = FindRange(entity.GetReferences(), entity.GetHandle2(), false, true);
                     if (next.HasValue && next.Value.Start != next.Value.End)
                     {
-                        if (next.Value.End > range.Value.End || next.Value.End < range.Value.Start)
-                        {
-                            detoured = true;
-                            if (current >= range.Value.Start && current <= range.Value.End)
-                                returnIndex = index;
-                        }
-
                         // A zero target discards everything gathered so far, not only the current
                         // step.
-                        current = next.Value.End;
-                        if (current == 0ul)
+                        ulong target = next.Value.End;
+                        if (target == 0ul)
                         {
                             result.Clear();
                             break;
                         }
 
-                        index = IndexOfHandle(current);
-                    }
-                    else if (detoured)
-                    {
-                        detoured = false;
-                        index = returnIndex + 1;
+                        walk.JumpTo(current, target, IndexOfHandle(target));
                     }
                     else
                     {
-                        index++;
+                        walk.StepPast();
                     }
                 }
             }
-            else if (detoured)
-            {
-                detoured = false;
-                index = returnIndex + 1;
-            }
             else
             {
-                index++;
-            }
-
-            if (index == -1 || index >= handles.Length)
-                break;
-
-            current = handles[index];
-            // A detour keeps the loop going even past End, until a dead end returns the walk to
-            // returnIndex + 1.
-            proceed = !(current > range.Value.End);
-        } while (proceed | detoured);
+                walk.StepPast();
+            }
+        } while (MoveNext(walk, range.Value.End));
 
         return result;
     }
@@ -141,6 +124,22 @@
         } while (low < high);
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns false when the walk is over. A detour that has left the handles array first goes
+    /// back to the range, because the rest of the range is still to be walked.
+    /// </summary>
+    private bool MoveNext(WalkState walk, ulong end)
+    {
+        if (walk.Detoured && (walk.Index == -1 || walk.Index >= handles.Length))
+            walk.StepPast();
+
+        if (walk.Index == -1 || walk.Index >= handles.Length)
+            return false;
+
+        // A detour keeps going even past end, until a dead end returns it to the range.
+        return walk.Detoured || !(handles[walk.Index] > end);
     }
 
     /// <summary>
@@ -254,6 +253,57 @@
     }
 
     /// <summary>
+    /// Position of one walk over the handles array, with the handles it has already entered.
+    /// </summary>
+    private sealed class WalkState
+    {
+        private readonly SegmentRange range;
+        private readonly HashSet<ulong> entered = new HashSet<ulong>();
+        private int returnIndex;
+
+        public int Index;
+        public bool Detoured;
+
+        public WalkState(SegmentRange range, int index)
+        {
+            this.range = range;
+            Index = index;
+            // With Start above End no jump records a return index, so the start itself serves.
+            returnIndex = index;
+        }
+
+        /// <summary>
+        /// Returns false when the walk has entered the handle before.
+        /// </summary>
+        public bool Enter(ulong handle)
+        {
+            return entered.Add(handle);
+        }
+
+        /// <summary>
+        /// Leaves a dead end: a detour goes back to just after the index it left, and any other
+        /// walk moves on by one.
+        /// </summary>
+        public void StepPast()
+        {
+            Index = Detoured ? returnIndex + 1 : Index + 1;
+            Detoured = false;
+        }
+
+        public void JumpTo(ulong current, ulong target, int targetIndex)
+        {
+            if (!range.Contains(target))
+            {
+                Detoured = true;
+                if (range.Contains(current))
+                    returnIndex = Index;
+            }
+
+            Index = targetIndex;
+        }
+    }
+
+    /// <summary>
     /// Contains information about handle offsets
     /// </summary>
     internal struct SegmentRange
@@ -268,5 +318,13 @@
         {
             return $"{Start:x}" + "-" + $"{End:x}";
         }
+
+        /// <summary>
+        /// Both bounds are inclusive. A range whose Start lies above End contains nothing.
+        /// </summary>
+        public bool Contains(ulong handle)
+        {
+            return handle >= Start && handle <= End;
+        }
     }
 }
